The mission panel's reset countdowns and its reset-time server refresh use fixed UTC midnights, not the end times the missions carry. If the server rolls missions at another hour, the countdown is wrong and the automatic refresh fires at the wrong moment. After the real end time, ended missions can stay on screen for most of a day. A reset refresh that fails, or that comes back before the server has rolled the period, is also never retried until the next boundary. The reset timing should follow the missions themselves, and a failed or stale reset refresh should be retried within minutes, with a status message while the panel waits.

Today ResetRefreshBoundaries sets dailyResetAtUtc to GetNextUtcDay and weeklyResetAtUtc to GetNextUtcWeek, which are the next midnight UTC and the next Sunday midnight UTC. Those two values drive the countdown labels, and TryRefreshAtReset starts a server refresh once now reaches either of them. The missions also carry their own EndsAtUtc, and the row binding uses that for its period-ended check. So the panel has two separate ideas of when a period ends, and nothing keeps them in line.

Take daily missions that end at 04:00 UTC. At 23:00 the label counts down to midnight and shows "1h 0m". At midnight TryRefreshAtReset fires, and the server returns the same missions, which are still valid until 04:00. The finally block in RefreshAtResetAsync then moves the boundary to the next midnight. At 04:00 every daily row turns period-ended and IsMissionClaimable starts returning false, but the label shows about twenty hours left and no refresh comes until the following midnight. The panel shows a dead set of dailies most of the day, unless the user reopens it.

The second gap is in that same finally block. Its comment says moving the boundaries "stops TryRefreshAtReset from firing again next frame, even after a failed refresh". That is true, but it also means a failed refresh is not retried for a whole period. The same happens when the server answers a moment before it has rolled its own period and sends back missions whose EndsAtUtc is already past. In both cases the user sees stale missions for up to a day, and in the weekly case too, since the next daily boundary also starts a refresh.

For the boundaries, I want them to come from the cached missions first. A new static ResolvePeriodBoundary walks CurrentMissions with the same period filter ApplyRows uses: skip nulls, compare Definition.PeriodKind ordinally against "daily" or "weekly". It takes the earliest EndsAtUtc that is still after now. If no such mission exists, it returns the computed midnight, so behaviour with no missions, or before the state controller has data, is what it is today. In the 04:00 example the daily boundary becomes 04:00, the label at 23:00 reads "5h 0m", and the refresh fires at 04:00 instead of midnight.

Skipping missions that have already ended matters. If a stale list came back and its ended end times were used, the boundary would sit in the past and TryRefreshAtReset would start a refresh on every frame. Filtering to future end times keeps every boundary ahead of now, just as the computed midnights are. I considered taking the minimum of the mission end time and the computed midnight, but that brings back the useless midnight refresh for servers that reset at another hour. The missions' own times win outright.

ResetRefreshBoundaries reads CurrentMissions from the state controller. It already runs from HandleActiveMissionsChanged, so a new mission list moves the boundaries at once. That assumes CurrentMissions already holds the new list when ActiveMissionsChanged fires, which is probably so but still has to be checked against the state controller. In Awake the controller may have no data yet, and the fallback covers that.

For the retry, RefreshAtResetAsync now records whether the refresh went through: the await finished and LastRefreshFailed is false afterwards. In the finally it first moves the boundaries and clears refreshingAtReset, as before. Then it checks whether the current list still holds any mission whose EndsAtUtc is at or before now, using a small HasEndedMission helper. A good refresh with no ended missions clears the retry state. Anything else schedules a retry. The bookkeeping is skipped when the lifetime token was cancelled, because then the component is being torn down and the catch has already returned.

The retry uses a doubling delay starting at 15 seconds and capped at 5 minutes, with at most 6 attempts. That gives waits of 15, 30, 60, 120, 240 and 300 seconds, about twelve and three-quarter minutes in total. After the sixth retry also fails the state is cleared, and the next boundary triggers a refresh as it does today. The cap matters because the server might on purpose keep ended, unclaimed missions in the list for a grace window. Without a limit the panel would poll it forever.

TryRefreshAtReset keeps its early exits for a running reset refresh, a missing controller and a running load. The time check becomes "retry due or boundary passed", so whichever comes first starts the single refresh. A retry is therefore never starved by a boundary, and a boundary is never held back by a pending retry. The comment about both boundaries passing together at Sunday midnight still holds, and refreshingAtReset still keeps it to one refresh.

Any other refresh can also end a pending retry. OpenPanel starts one, and its new list arrives through HandleActiveMissionsChanged. If that list has no ended missions and no reset refresh is in flight, the retry state is cleared. The in-flight case is left to the finally block, so the two paths do not fight over the attempt count.

The user should know why old missions are still showing, so RefreshView passes a flag for a pending retry into ResolveStatusText. The new message "New missions are on their way..." sits after the failed-refresh check and before the final fallback. Claiming, syncing, loading and the cached-versus-empty messages keep their priority. After a failed reset refresh, "Progress saved locally. Retrying when online." still wins, which matches what is going on. While a retry load runs, "Refreshing missions..." shows, as for any load. I update the comment on ResolveStatusText about check order to say this.

Comments that the change makes false need fixing. These are the header summary of what happens at a reset, the summary on dailyResetAtUtc that calls it "the next midnight UTC", and the finally comment in RefreshAtResetAsync. The comment in ApplyRows saying rows use the mission's own end time and not the panel's boundaries is still accurate, since the boundaries can fall back and are only the earliest end, so it stays.

Callers see nothing new in the API. OpenPanel, HidePanel, ClaimAll, RequestClaim and RefreshLocalProgress keep their signatures. The open button that the host console clicks in the content panel tests still opens the panel and starts the same refresh. The mission period keys "daily" and "weekly" are the literals ApplyRows already uses, and no stored format or server call changes.

Tests should pin these cases. Missions ending at 04:00 UTC give a daily countdown to 04:00 and no refresh at midnight. A list with no missions still counts down to midnight and to Sunday midnight. A refresh returning missions already past their end sets a retry 15 seconds out and shows the new status text. Repeated failures stop after the sixth attempt and leave the next boundary in the future. A fresh list from OpenPanel clears a pending retry. Destroying the panel mid-refresh schedules nothing.

@@ -4,8 +4,9 @@
  * the reset boundaries, hides the panel and paints it once. OnEnable subscribes to the state
  * events and repaints. While the panel is visible, Update repaints every frame so the countdowns
  * tick, and once a reset boundary passes it starts a single server refresh that recomputes the
- * boundaries when it ends. Claim requests from rows and from the claim-all button go straight to
- * the state controller.
+ * boundaries when it ends. The boundaries follow the missions' own end times where they have them,
+ * and a reset refresh that fails or still returns ended missions is retried with a growing delay.
+ * Claim requests from rows and from the claim-all button go straight to the state controller.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,10 @@
     /// </summary>
     private readonly CancellationTokenSource lifetimeCancellation = new CancellationTokenSource();
     /// <summary>
-    /// The next midnight UTC. The weekly field below holds the next Sunday midnight UTC. They are
-    /// recomputed on enable, on open, on a mission list change and after each reset refresh.
+    /// The earliest future end time among the cached daily missions, or the next midnight UTC when
+    /// no daily mission has one. The weekly field below does the same for weekly missions, falling
+    /// back to the next Sunday midnight UTC. They are recomputed on enable, on open, on a mission
+    /// list change and after each reset refresh.
     /// </summary>
     private DateTimeOffset dailyResetAtUtc;
     private DateTimeOffset weeklyResetAtUtc;
@@ -51,6 +54,17 @@
     /// frame. It is cleared in the finally block of RefreshAtResetAsync.
     /// </summary>
     private bool refreshingAtReset;
+    /// <summary>
+    /// Set when a reset refresh failed or returned missions whose period had already ended.
+    /// TryRefreshAtReset starts another attempt at this time as well as at the boundaries. The
+    /// attempt count drives the back-off and is cleared once fresh missions arrive.
+    /// </summary>
+    private DateTimeOffset? resetRetryAtUtc;
+    private int resetRetryAttempts;
+
+    private static readonly TimeSpan ResetRetryInitialDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ResetRetryMaxDelay = TimeSpan.FromMinutes(5);
+    private const int ResetRetryMaxAttempts = 6;
 
     private void Awake()
     {
@@ -176,10 +190,11 @@
         bool claiming = missionStateController && missionStateController.IsClaiming;
         bool syncingProgress = missionStateController && missionStateController.IsSyncingProgress;
         bool refreshFailed = missionStateController && missionStateController.LastRefreshFailed;
+        bool awaitingReset = resetRetryAtUtc.HasValue;
 
         if (statusText)
         {
-            statusText.text = ResolveStatusText(missions, online, loading, claiming, syncingProgress, refreshFailed);
+            statusText.text = ResolveStatusText(missions, online, loading, claiming, syncingProgress, refreshFailed, awaitingReset);
         }
 
         if (dailyResetText)
@@ -207,11 +222,12 @@
         }
     }
 
-    private string ResolveStatusText(ActiveMissionsResult missions, bool online, bool loading, bool claiming, bool syncingProgress, bool refreshFailed)
+    private string ResolveStatusText(ActiveMissionsResult missions, bool online, bool loading, bool claiming, bool syncingProgress, bool refreshFailed, bool awaitingReset)
     {
         // The order of checks matters. Claim and sync messages win first. The loading, logged-out
         // and failed messages apply only with nothing cached. With cached missions, loading gives
-        // "Refreshing missions..." instead of "Loading missions...".
+        // "Refreshing missions..." instead of "Loading missions...". A pending reset retry shows
+        // its own message only when no load is running and the last refresh did not fail.
         if (!missionStateController)
         {
             return "Mission state unavailable.";
@@ -250,6 +266,11 @@
         if (refreshFailed)
         {
             return "Progress saved locally. Retrying when online.";
+        }
+
+        if (awaitingReset)
+        {
+            return "New missions are on their way...";
         }
 
         return missions == null ? "No missions loaded." : "Mission progress is tracked.";
@@ -308,9 +329,11 @@
     {
         // A cancellation is swallowed only when the lifetime token was cancelled. Any other
         // exception propagates, but the finally still runs either way.
+        bool refreshed = false;
         try
         {
             await missionStateController.RefreshFromServerAsync(cancellationToken);
+            refreshed = missionStateController && !missionStateController.LastRefreshFailed;
         }
         catch (OperationCanceledException) when (lifetimeCancellation.IsCancellationRequested)
         {
@@ -318,10 +341,24 @@
         }
         finally
         {
-            // Moving the boundaries past now stops TryRefreshAtReset from firing again next frame,
-            // even after a failed refresh.
+            // Moving the boundaries past now stops TryRefreshAtReset from firing again next frame.
+            // A refresh that failed, or that still returned missions whose period has ended, is
+            // retried after a growing delay instead of waiting for the following boundary.
             ResetRefreshBoundaries();
             refreshingAtReset = false;
+            if (!lifetimeCancellation.IsCancellationRequested)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                ActiveMissionsResult missions = missionStateController ? missionStateController.CurrentMissions : null;
+                if (refreshed && !HasEndedMission(missions, now))
+                {
+                    ClearResetRetry();
+                }
+                else
+                {
+                    ScheduleResetRetry(now);
+                }
+            }
         }
     }
 
@@ -354,6 +391,18 @@
     private void HandleActiveMissionsChanged(ActiveMissionsResult _)
     {
         ResetRefreshBoundaries();
+        // A fresh list from any other refresh, such as the one OpenPanel starts, ends a pending
+        // reset retry once none of its missions has passed its end time. While a reset refresh is
+        // running, its finally block decides instead.
+        if (resetRetryAtUtc.HasValue && !refreshingAtReset)
+        {
+            ActiveMissionsResult missions = missionStateController ? missionStateController.CurrentMissions : null;
+            if (!HasEndedMission(missions, DateTimeOffset.UtcNow))
+            {
+                ClearResetRetry();
+            }
+        }
+
         RefreshView();
     }
 
@@ -373,8 +422,10 @@
 
         DateTimeOffset now = DateTimeOffset.UtcNow;
         // Passing either boundary is enough. At Sunday midnight both pass together, but the flag
-        // allows only one refresh.
-        if (now < dailyResetAtUtc && now < weeklyResetAtUtc)
+        // allows only one refresh. A due reset retry starts the refresh too, whichever comes first.
+        bool retryDue = resetRetryAtUtc.HasValue && now >= resetRetryAtUtc.Value;
+        bool boundaryPassed = now >= dailyResetAtUtc || now >= weeklyResetAtUtc;
+        if (!retryDue && !boundaryPassed)
         {
             return;
         }
@@ -383,10 +434,36 @@
         RefreshAtResetAsync(lifetimeCancellation.Token);
     }
 
+    private void ScheduleResetRetry(DateTimeOffset now)
+    {
+        // The delay doubles from 15 seconds up to 5 minutes: 15s, 30s, 60s, 120s, 240s, 300s.
+        // After the last attempt the retry is dropped and the next boundary triggers a refresh.
+        resetRetryAttempts++;
+        if (resetRetryAttempts > ResetRetryMaxAttempts)
+        {
+            ClearResetRetry();
+            return;
+        }
+
+        double delaySeconds = ResetRetryInitialDelay.TotalSeconds * Math.Pow(2, resetRetryAttempts - 1);
+        resetRetryAtUtc = now + TimeSpan.FromSeconds(Math.Min(delaySeconds, ResetRetryMaxDelay.TotalSeconds));
+    }
+
+    private void ClearResetRetry()
+    {
+        resetRetryAtUtc = null;
+        resetRetryAttempts = 0;
+    }
+
     private void ResetRefreshBoundaries()
     {
-        dailyResetAtUtc = GetNextUtcDay();
-        weeklyResetAtUtc = GetNextUtcWeek();
+        // The missions' own end times win over the computed UTC boundaries, so the countdowns and
+        // the reset refresh follow the server's schedule. Ended missions are skipped, so a stale
+        // list never puts a boundary in the past.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        ActiveMissionsResult missions = missionStateController ? missionStateController.CurrentMissions : null;
+        dailyResetAtUtc = ResolvePeriodBoundary(missions, "daily", now, GetNextUtcDay());
+        weeklyResetAtUtc = ResolvePeriodBoundary(missions, "weekly", now, GetNextUtcWeek());
     }
 
     private static bool HasClaimableMission(ActiveMissionsResult missions)
@@ -418,6 +495,56 @@
             && mission.Progress >= Mathf.Max(1, mission.Target);
     }
 
+    private static DateTimeOffset ResolvePeriodBoundary(ActiveMissionsResult missions, string periodKind, DateTimeOffset now, DateTimeOffset fallback)
+    {
+        // The earliest end time still ahead of now among missions of the period. For example,
+        // daily missions ending at 04:00 UTC give 04:00 UTC instead of the computed midnight.
+        // Missions that have already ended are skipped, and with none left the fallback is used.
+        DateTimeOffset? earliest = null;
+        if (missions != null)
+        {
+            foreach (AccountMission mission in missions.Missions)
+            {
+                if (mission == null || !string.Equals(mission.Definition.PeriodKind, periodKind, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (mission.EndsAtUtc <= now)
+                {
+                    continue;
+                }
+
+                if (!earliest.HasValue || mission.EndsAtUtc < earliest.Value)
+                {
+                    earliest = mission.EndsAtUtc;
+                }
+            }
+        }
+
+        return earliest ?? fallback;
+    }
+
+    private static bool HasEndedMission(ActiveMissionsResult missions, DateTimeOffset now)
+    {
+        // True when the list still holds a mission whose period is over, which means the server
+        // has not rolled that period forward yet.
+        if (missions == null)
+        {
+            return false;
+        }
+
+        foreach (AccountMission mission in missions.Missions)
+        {
+            if (mission != null && mission.EndsAtUtc <= now)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static DateTimeOffset GetNextUtcDay()
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
